Saving goes through the data layer one row at a time and does far more work than it needs to. UpdateAll lets every changed row commit by itself, goes through opening the connection twice, and contacts the database even when nothing has changed. Insert and Update walk the same Hashtable repeatedly to build one statement. Please make these write paths cheaper, above all for sets with many changed rows. A set with no pending rows should not reach the database at all, so its select text goes unchecked then. Statements, return values and exceptions otherwise stay, and rows saved before a failing one must remain saved.

The expensive path here is UpdateAll. It builds an adapter and a command builder on a closed connection, asks the builder for the update command, and then hands the whole set to ada.Update. No transaction is involved anywhere in those lines, so each row's statement is its own unit of work and the database engine has to finish and write out each one before the next starts. With a file database such as Access, that per-row commit probably dominates the cost of a large save.

The connection handling adds to it. Since cn is never opened explicitly, the builder opens it to read the schema for GetUpdateCommand and closes it again, and then ada.Update opens it a second time. Pooling may soften that, but one explicit Open before the schema read removes the question entirely, because both the builder and the adapter leave an already open connection alone.

The third cost is work done for nothing. If no row in the table is pending, the present code still reads the schema and opens the connection for an update that writes no rows. The contact and note book code both call UpdateAll with a whole DataSet, so a user who saves without touching anything probably pays for this regularly. A scan of row states that stops at the first row not Unchanged is cheap by comparison.

The obvious fix for the commits is a single transaction around ada.Update. I do not want it unbounded, though. The engine limits how many locks a transaction may hold, and a very large import saved as one unit could run into that where today it succeeds. It would also keep other users waiting for the full length of the save. So I group rows, 500 to a transaction, which removes nearly all of the commit cost while keeping each unit modest.

There are two ways to group. I could collect the pending rows into arrays and call the DataRow[] overload of Update per slice, or I could keep the single ada.Update call and switch transactions from the adapter's RowUpdating event. I prefer the event. The existing call keeps its table lookup, its row order and its own exception when the table does not exist, and no second list of rows is needed.

The event also solves a detail that is easy to miss. The builder creates its insert and delete commands lazily and copies the select command's transaction only at creation. After the first commit those commands would carry a finished transaction, and the provider refuses to run a command without the current one. The builder registers its own RowUpdating handler when it is constructed, so mine, added later, sees the final e.Command and can assign the live transaction for every row. When the builder decides a row needs no statement, e.Command is null, so that case has to be guarded.

Take a table with 1200 modified rows. Today that means 1200 separately committed statements and two openings of the connection. Afterwards it is one opening and three transactions: the handler commits when row 501 arrives, again when row 1001 arrives, and the last 200 rows are committed once Update returns. A table with exactly 500 changed rows uses a single transaction, because the switch happens only when another row follows.

Failure needs care. Today, if row 700 is rejected, rows 1 to 699 are already in the database and the adapter has already marked them unchanged in the set. Rolling back would lose those rows while the DataSet claims they are saved, so a later retry would skip them. I therefore commit in a finally block: the first 500 rows are in from the first transaction, and the 199 accepted after that go in with the second. The exception still travels out as it does now.

An all-or-nothing save would be tidier, but it would change what callers get, and it would need the adapter to stop accepting rows as it goes. That is a separate decision from making the save faster. What does shift is when other sessions see the rows, since they now appear in groups. A commit that itself fails would also leave rows of that group marked as saved; that is an unlikely event, and I accept it as the price of grouping.

The transaction variable also has to be cleared before the handler commits. If that commit, or the BeginTransaction after it, throws, the finally block would otherwise commit a finished transaction and replace the real error with a misleading one. With the variable set to null first, the original exception survives.

The early exit must not swallow a real mistake. A set that has neither the named table nor the default "Table" makes ada.Update throw today. If the pending check reported false for a missing table, that call would quietly succeed, so a null table counts as pending and falls through to Update. AcceptChanges still runs in the early case, so other tables in the set are treated as before. The one visible difference is that a faulty select text goes unnoticed when there is nothing to save.

Insert and Update are smaller gains but sit on the same write path, once per record saved. Insert copies the keys, joins them twice, then walks the Hashtable again with a lookup per key. Update grows strUpdate by concatenation, so every extra column copies all the text so far. One pass over the entries with a StringBuilder can produce the text and the parameters together, which also means that column order and parameter order cannot drift apart, and that matters because this provider binds by position.

The statements have to come out the same. For a table holding A=1 and B=2, assuming the Hashtable yields A first, Insert into Note_Book gives insert into[Note_Book](A,B) values(@A,@B) now and afterwards. Update on that table with key NOB_Id and id 7 gives Update [Note_Book] Set [A]=@A,[B]=@B where NOB_Id=7 both ways. Starting the value text with "@" keeps even the empty-table statement identical. AddWithValue creates the same parameter as the Add overload that takes an object.

Tests should pin down a save of more than 500 rows mixing added, modified and deleted ones, since that exercises the lazily built commands across a transaction switch. Another should put a rejected row after some good ones and check that the good ones are stored and marked unchanged. A third should pass an unchanged set and confirm it comes back without the database being needed, and a fourth should confirm that a missing table still throws. For Insert and Update, a round trip with several columns of different types would catch any mismatch between names and values.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DAL
@@ -46,22 +47,29 @@
         {
             int inresult = 1;
             string strSql = "";
-            string strField = "";
-            String strValue = "@";
-            String[] keyArray = new String[oHashtable.Count];
-
-            OleDbConnection cn = Conn;
-            try
-            {
-                oHashtable.Keys.CopyTo(keyArray, 0);
-                strField = String.Join(",", keyArray);
-                strValue += String.Join(",@", keyArray);
+            StringBuilder strField = new StringBuilder(oHashtable.Count * 16);
+            StringBuilder strValue = new StringBuilder("@", oHashtable.Count * 16);
+
+            OleDbConnection cn = Conn;
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = cn;
+                //一次遍历同时生成字段、值和参数，保证三者顺序一致
+                foreach (DictionaryEntry item in oHashtable)
+                {
+                    string key = (string)item.Key;
+                    if (cmd.Parameters.Count > 0)
+                    {
+                        strField.Append(",");
+                        strValue.Append(",@");
+                    }
+                    strField.Append(key);
+                    strValue.Append(key);
+                    cmd.Parameters.AddWithValue("@" + key, item.Value);
+                }
                 strSql = "insert into[" + strTable + "](" + strField + ") values(" + strValue + ")";
-                OleDbCommand cmd = new OleDbCommand(strSql, cn);
-                foreach (String key in oHashtable.Keys)
-                {
-                    cmd.Parameters.Add("@" + key, oHashtable[key]);
-                }
+                cmd.CommandText = strSql;
                 cn.Open();
                 cmd.ExecuteNonQuery();
                 inresult = 1;
@@ -89,23 +97,22 @@
         {
             int inresult = 0;
             string strSql = "";
-            string strUpdate = "";
-            String[] keyArray = new String[oHashtable.Count];
-            OleDbConnection cn = Conn;
-            try
-            {
-                oHashtable.Keys.CopyTo(keyArray, 0);
-                for (int i = 0; i < keyArray.Length; i++)
-                {
-                    strUpdate = strUpdate + "[" + keyArray[i] + "]=@" + keyArray[i];
-                    if (i != keyArray.Length - 1) strUpdate += ",";
-                }
-                strSql = "Update [" + strTable + "] Set " + strUpdate + " where " + Key + "=" + Id; ;
-                OleDbCommand cmd = new OleDbCommand(strSql, cn);
-                foreach (String key in oHashtable.Keys)
-                {
-                    cmd.Parameters.Add("@" + key, oHashtable[key]);
-                }
+            StringBuilder strUpdate = new StringBuilder(oHashtable.Count * 16);
+            OleDbConnection cn = Conn;
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = cn;
+                //一次遍历同时生成赋值列表和参数，保证两者顺序一致
+                foreach (DictionaryEntry item in oHashtable)
+                {
+                    string key = (string)item.Key;
+                    if (cmd.Parameters.Count > 0) strUpdate.Append(",");
+                    strUpdate.Append("[").Append(key).Append("]=@").Append(key);
+                    cmd.Parameters.AddWithValue("@" + key, item.Value);
+                }
+                strSql = "Update [" + strTable + "] Set " + strUpdate + " where " + Key + "=" + Id;
+                cmd.CommandText = strSql;
                 cn.Open();
                 cmd.ExecuteNonQuery();
                 inresult = 1;
@@ -134,14 +141,20 @@
             OleDbConnection cn = null;
             try
             {
-                cn = Conn;
-                OleDbDataAdapter ada = new OleDbDataAdapter();
-                OleDbCommand selectCommand = new OleDbCommand(sql, cn);
-                ada.SelectCommand = selectCommand;
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(ada);
-                ada.UpdateCommand = cb.GetUpdateCommand();
                 // The table named tbName; a set filled by GetDataset has only the default "Table".
-                ada.Update(ds, ds.Tables.Contains(tbName) ? tbName : "Table");
+                string srcTable = ds.Tables.Contains(tbName) ? tbName : "Table";
+                if (HasPendingRows(ds.Tables[srcTable]))
+                {
+                    cn = Conn;
+                    OleDbDataAdapter ada = new OleDbDataAdapter();
+                    OleDbCommand selectCommand = new OleDbCommand(sql, cn);
+                    ada.SelectCommand = selectCommand;
+                    OleDbCommandBuilder cb = new OleDbCommandBuilder(ada);
+                    // Opened once here, for the builder's schema read and for all the rows.
+                    cn.Open();
+                    ada.UpdateCommand = cb.GetUpdateCommand();
+                    SaveRows(ada, cn, ds, srcTable);
+                }
                 ds.AcceptChanges();   //提交所有更改
             }
             catch (Exception)
@@ -156,6 +169,57 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 批量保存时，一个事务最多包含的行数
+        /// </summary>
+        private const int RowsPerTransaction = 500;
+
+        /// <summary>
+        /// 表中是否有待保存的行（表不存在时返回true，由适配器的Update抛出异常）
+        /// </summary>
+        private static bool HasPendingRows(DataTable table)
+        {
+            if (table == null) return true;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 分组在事务中保存所有待保存的行，避免每一行单独提交
+        /// </summary>
+        private static void SaveRows(OleDbDataAdapter ada, OleDbConnection cn, DataSet ds, string srcTable)
+        {
+            OleDbTransaction tran = cn.BeginTransaction();
+            int rowCount = 0;
+            // Runs after the command builder's own handler, so e.Command is final for the row.
+            ada.RowUpdating += delegate(object sender, OleDbRowUpdatingEventArgs e)
+            {
+                if (rowCount == RowsPerTransaction)
+                {
+                    // Cleared first, so that a failure here is not followed by a second commit below.
+                    OleDbTransaction full = tran;
+                    tran = null;
+                    full.Commit();
+                    tran = cn.BeginTransaction();
+                    rowCount = 0;
+                }
+                if (e.Command != null) e.Command.Transaction = tran;
+                rowCount++;
+            };
+            try
+            {
+                ada.Update(ds, srcTable);
+            }
+            finally
+            {
+                // Also after a failing row: the rows before it are already accepted in ds and stay saved.
+                if (tran != null) tran.Commit();
+            }
         }
 
         /// <summary>
